The login-user entry form cannot be filled in comfortably from the keyboard. When the view appears, it puts focus in no box, and this view gives Enter and the arrow keys no role in its entry boxes. I want the user name box to have focus once the view has loaded. Enter or Down should go to the next box and Up to the previous one. Enter in the confirmation box should log in, but only when the login button could be used. Input conversion, modified keys and a held Enter must never trigger a login by accident.

The view sets up its boxes in the constructor and finishes in ucMain_Loaded. In the handler section it hooks Unchecked on the show-password checkbox and assigns TextChanged on the first password box, and it hooks no key event beside them. ucMain_Loaded writes a sample string into the user name and password boxes, empties both and stops there. Nothing in it asks for focus, so where the caret starts depends on whatever hosts the view.

The cost falls on someone typing. There are three entries in a fixed order, namely user name, password and confirmation, and the login follows them. With only Tab to move and the button to finish, the hands leave the natural rhythm of the form, and a press of Enter after the user name gets no response from this code. The login button has its command bound to LoginCommand, so the action to run at the end is already there to be used.

I keep this in the view. Which box has focus is a matter of controls, and the view model deals in values and commands. The file already follows that split: its handlers touch the controls directly where a binding cannot express the behaviour. Moving focus is the same sort of work, so it needs no new property on the DataContext.

One candidate is to mark the login button as the default button. That would cover the final Enter but not the movement between boxes, and Enter in the user name box would then aim at the login before the passwords exist. Another is a separate handler per box, which repeats the same key test three times. I prefer one array, entryControls, holding the boxes in entry order, with one handler attached to each. The neighbour of a box is then just its index plus or minus one.

The event has to be PreviewKeyDown. It tunnels from the outside in, so it reaches the handler before an editor inside the box can consume the key. That matters for the password boxes, which are custom controls and probably wrap an inner text box; a plain KeyDown handler might never see the arrow keys there.

For the same reason focus needs care. MoveEntryFocus first calls Focus() on the box itself, which is enough for an ordinary text box. If that returns false, it asks for MoveFocus with FocusNavigationDirection.First, which goes to the first focusable element inside the control. That way I do not depend on how the password control is built. It returns whether focus really moved.

Take Enter in the user name box. Under the present lines this view does nothing with it. Under the new ones the index is 0, the key is Key.Enter and it is not a repeat, so MoveEntryFocus(1) puts the caret in the password box and the event is marked handled. Up in the same box gives MoveEntryFocus(-1), which is outside the array, returns false and leaves the event alone.

Now take Enter in the confirmation box, index 2 of a three-element array. That equals Length - 1, so ExecuteLogin runs. If the button is enabled and visible and its command agrees in CanExecute, the command executes exactly once with the button's own parameter. If the button is disabled, the method returns false and nothing starts. Down in that box asks for index 3, which is out of range, so Down never logs in.

The confirmation box can be disabled when Enter is pressed in the password box. I test IsEnabled on the target before trying to focus it, so the caret stays in the password box. The event stays unhandled in that case, as it does whenever no action is taken except for a held Enter, so any other treatment of the key still gets its chance.

Input conversion is the trap I care about most, since the form is probably used with a Japanese input method. An Enter that confirms a conversion arrives with e.Key equal to Key.ImeProcessed, and so do the arrows that pick a candidate. The switch reads e.Key only and has no case for that value, so neither moves the caret nor logs in. Reading ImeProcessedKey would break this, so the code leaves it alone on purpose.

Two more guards follow from how keys are used. With a modifier held, the handler returns at once, which leaves Shift+Up and similar combinations to the box. A held Enter produces repeated key downs, and since focus moves after the first one, the repeats would land in the next box and could run all the way to the login. I swallow repeats of Enter, so each step needs its own press. Repeated arrows stay allowed, because the worst they can do is stop at the first or last box.

ExecuteLogin goes through btnLogin rather than reaching into the DataContext. The button already carries the bound IsEnabled, Visibility and Command, so one set of conditions governs both mouse and keyboard. I read Command and CommandParameter from it and call CanExecute myself, because executing a command directly would skip the check that a button makes. The comment beside the LoginCommand binding speaks only of clicking, so it has to mention Enter as well, and the summary at the top has to stop saying there are only two handlers.

On load, the focus request comes after both boxes have been written and emptied, so that initialisation runs exactly as it does today and the caret lands in an empty user name box. Loaded can fire again if the view is taken out and put back; the boxes are emptied again then, and starting at the user name is right for that too. A host that sets its own focus during loading would notice the difference. It also remains to be checked whether the markup already makes the login button the default one: if it does, Enter in the first two boxes now moves on whenever the next box can take focus.

Tests should host the view in a window and check that the user name box has keyboard focus after loading, that Enter and Down go forward and Up goes back, and that Enter in the password box stays put while the confirmation box is disabled. With a fake LoginCommand, one Enter in the confirmation box should execute it once, and never when the button is disabled or CanExecute is false. A repeated Enter, an Enter with Shift held and a key reported as ImeProcessed should each leave the command untouched.

@@ -2,15 +2,18 @@
  * Code-behind for the login-user entry view. After InitializeComponent builds the named controls,
  * the constructor binds each control's text, hint, margin, size, enabled state, visibility and
  * command to paths on the DataContext through AcWpfUtility.SetBindControl, so the view model and
- * its WordModel supply all data and layout. Two handlers act directly on the controls: the
- * show-password checkbox switches masking on both password boxes, and editing the first password
- * clears the confirmation box. On load, the user name and password boxes are written once and then
- * emptied, so that later typing reaches the bound source.
+ * its WordModel supply all data and layout. Three handlers act directly on the controls: the
+ * show-password checkbox switches masking on both password boxes, editing the first password
+ * clears the confirmation box, and Enter, Down and Up move between the entry boxes, with Enter in
+ * the confirmation box running the login. On load, the user name and password boxes are written
+ * once and then emptied, so that later typing reaches the bound source, and the user name box
+ * takes the focus.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -19,6 +22,11 @@
 	/// </summary>
 	public partial class EntryLoginUserView : UserControl
 	{
+        /// <summary>
+        /// キー操作で移動する入力欄（入力順）
+        /// </summary>
+        private readonly FrameworkElement[] entryControls;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -40,6 +48,17 @@
             //パスワード変更イベント設定：パスワード変更時、パスワード確認入力をクリアする
             this.txtPasswd.TextChanged = new TextChangedEventHandler(passwd_Changed);
 
+            //キー操作イベント設定：Enter・上下キーで入力欄を移動し、最後の入力欄のEnterでログインする
+            // The array order is the entry order: the key handler finds the neighbouring box by
+            // index and treats the last element as the one that completes the form.
+            this.entryControls = new FrameworkElement[] { this.txtUserName, this.txtPasswd, this.txtRePasswd };
+            foreach (FrameworkElement entryControl in this.entryControls)
+            {
+                // The preview event is used because an editor inside the box may consume the
+                // arrow keys before a KeyDown handler here could see them.
+                entryControl.PreviewKeyDown += new KeyEventHandler(entryControl_PreviewKeyDown);
+            }
+
             #region ビュー表示用コントロールのバインド処理
             // Panel：基底
             AcWpfUtility.SetBindControl(this.pnlBaseLayer, FrameworkElement.MarginProperty, "Margin_PnlBase",
@@ -149,7 +168,8 @@
             AcWpfUtility.SetBindControl(this.btnLogin, Control.VisibilityProperty, "BtnLoginVisible",
                                              BindingMode.OneWay, UpdateSourceTrigger.Default);
             // Clicking runs LoginCommand, which raises the admin console event and proceeds only
-            // when the result comes back positive.
+            // when the result comes back positive. Enter in the confirmation box runs the same
+            // command through this button, under the same enabled and visible state.
             AcWpfUtility.SetBindControl(this.btnLogin, Button.CommandProperty, "LoginCommand",
                                              BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(this.btnLogin, Button.ContentProperty, "WordModel.Login",
@@ -204,6 +224,7 @@
         /// <summary>
         /// ログインViewが表示された時に呼ばれる。
         /// ※PasswordはBindingしていなかった為、描画後にデータの初期化を行う。
+        /// 初期化後、ユーザ名の入力欄にフォーカスを設定する。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -222,6 +243,106 @@
             // empty after the first render.
             this.txtPasswd.TextEx = "LayoutUpdate1";
             this.txtPasswd.TextEx = string.Empty;
+
+            // Done last, so that the writes above run before the user name box has the focus.
+            this.MoveEntryFocus(0);
+        }
+
+        /// <summary>
+        /// 入力欄のキー操作
+        /// Enter・下キーで次の入力欄、上キーで前の入力欄へ移動する。最後の入力欄のEnterはログインを実行する。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void entryControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up are left to the box itself.
+            if (ModifierKeys.None != Keyboard.Modifiers)
+            {
+                return;
+            }
+
+            int index = System.Array.IndexOf(this.entryControls, (FrameworkElement)sender);
+
+            // Keys used during an IME conversion arrive as Key.ImeProcessed and match no case
+            // here, so confirming a conversion with Enter neither moves the focus nor logs in.
+            // Handled is set only when something was done, except for a held Enter.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (e.IsRepeat)
+                    {
+                        // The focus moves on the first press, so the repeats of a held key would
+                        // otherwise run through the remaining boxes and start the login.
+                        e.Handled = true;
+                    }
+                    else if (this.entryControls.Length - 1 == index)
+                    {
+                        e.Handled = this.ExecuteLogin();
+                    }
+                    else
+                    {
+                        e.Handled = this.MoveEntryFocus(index + 1);
+                    }
+                    break;
+                case Key.Down:
+                    e.Handled = this.MoveEntryFocus(index + 1);
+                    break;
+                case Key.Up:
+                    e.Handled = this.MoveEntryFocus(index - 1);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 指定した入力欄へフォーカスを移動する
+        /// </summary>
+        /// <param name="index">入力欄の位置</param>
+        /// <returns>true：移動した、false：移動できなかった</returns>
+        private bool MoveEntryFocus(int index)
+        {
+            if (index < 0 || this.entryControls.Length <= index)
+            {
+                return false;
+            }
+
+            // The confirmation box stays disabled until the first password is acceptable.
+            FrameworkElement target = this.entryControls[index];
+            if (!target.IsEnabled)
+            {
+                return false;
+            }
+
+            // A box that cannot take the focus itself passes it to the first focusable element
+            // that it contains.
+            return target.Focus()
+                || target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// ログインボタンが使用できる場合のみ、ボタンのコマンドを実行する
+        /// </summary>
+        /// <returns>true：実行した、false：実行しなかった</returns>
+        private bool ExecuteLogin()
+        {
+            if (!this.btnLogin.IsEnabled || !this.btnLogin.IsVisible)
+            {
+                return false;
+            }
+
+            // Executing a command directly skips the CanExecute check that a click goes through,
+            // so it is made here.
+            ICommand command = this.btnLogin.Command;
+            object parameter = this.btnLogin.CommandParameter;
+            if (null == command || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
     }
 }
